A transmit run cannot be stopped cleanly. StartTx waits for the rx query to pause without looking at cancellation or disposal, so a stop made during that wait is ignored: it either hangs or goes on to trigger the generator anyway. An exception along the way leaves Txing set, and once running, a stop can sit unnoticed for most of a second. A stop requested before the trigger should end the run with no transmission and no progress report, Txing should be cleared however the run ends, and the polling pauses should give way promptly to a stop.

StartTx does four jobs in one body: it raises Txing and waits for the rx side to go quiet, applies status and generator settings, triggers the transmission, and then polls until the transmission is done. Only the last of these takes any notice of somebody wanting to stop. For a method that drives a signal generator from a background worker, that is the wrong way round, because the cheapest moment to honour a stop is before anything has been sent.

The first wait is the clearest case. It is a while (true) that leaves only when ErrorManager.Quering is false, sleeping 2 ms between looks. Neither m_disposing nor worker.CancellationPending is read there. If the query never finishes, the worker thread never comes back, and neither cancelling nor disposing can free it.

The quieter case is worse in practice. Suppose the worker is cancelled while Quering is still true, and Quering clears 20 ms later. The present lines leave the wait, apply the settings, call ActionTx and, if it returns 0, report a valid and complete trigger. So a run that was cancelled before it began still starts the generator. If the caller also sent a stop to the tester at the moment of cancelling, which is probable, that stop arrives before the trigger and has nothing to act on.

With the new lines the same input goes differently. The wait ends at its next look, within roughly 2 ms of the cancellation, the check straight after it sees the pending cancellation, and the method returns. ActionTx is not called, nothing is reported and Txing is false again. I look for a stop a second time after DynamicSetTxStatus and DynamicVsgOperation, since those probably talk to the tester and a stop can easily land while they run.

That second check narrows the window but does not close it. A cancellation that arrives between the check and the native trigger still results in a transmission, which the polling then follows as it does today. Closing it completely would need a lock shared with whoever issues the stop, and that reaches well beyond this method, so I accept the small remainder.

I considered putting a timeout on the first wait instead. It would end the hang, but it forces a choice about what to do when time runs out: transmit while a query is still active, or give up on a run nobody asked to stop. Both change what an undisturbed run does. Making the wait answer to a stop gives the user a way out and leaves an ordinary run waiting exactly as long as it needs.

The second problem is Txing. It is set to true near the top and cleared only by the last statement, so any exception in between skips the clearing. The code itself names one such exception: ReportProgress throws InvalidOperationException when the worker does not have WorkerReportsProgress set. With such a worker the present lines trigger the generator, throw, and leave Txing at true. The comment beside the flag says it is there to stop the rx thread, so a stale value probably keeps reception paused until another run happens to finish normally.

A try/finally around everything after the flag is raised fixes that, and it also covers the new early returns without repeating the assignment at each of them. The exception still propagates as before; I do not catch it, because the worker should go on seeing its own failures. The owner check stays ahead of the try, so a device without an owner still does nothing at all and never touches the flag.

Wrapping the whole method in one more level of nesting would make it hard to read, so I let StartTx state the sequence and move the trigger and the polling into two private methods. TriggerTx keeps the result handling as it stands: a code of 0 gives Valid true and TxAccuracy, anything else leaves Valid false and gives TxInaccuracy. It still goes through the virtual ActionTx, which matters because DynamicVerDemo overrides that method. A failed trigger, say a return of 3, is still reported once, and MonitorTx then has nothing to do because of its Valid test.

The third part is the pace of the polling. Each pass sleeps a flat 400 ms and then waits up to 40 times 10 ms while DataProcess is Capturing. Take a cancellation 50 ms into the sleep with a capture that keeps running: the present lines spend the other 350 ms, then about 400 ms more, and call IsTxDone only after about 750 ms. With the new lines the pause notices within about one 10 ms sleep and the capture wait breaks at its first look, so IsTxDone is asked almost at once. Disposal benefits in the same way, as the loop condition is reached sooner.

The pause measures elapsed time with Environment.TickCount rather than counting 10 ms sleeps. Short sleeps often run longer than requested because of the system timer, so forty of them could stretch an undisturbed pass well beyond 400 ms. Measured against the clock, the overshoot is at most about one short sleep. The subtraction is unchecked so that the tick counter wrapping round does no harm. The pause is therefore about 400 ms rather than strictly at least 400 ms, and I word the comment to match.

I deliberately leave one behaviour alone. Once the transmission has started, cancellation still does not end the loop by itself; the branch sleeps 200 ms and asks IsTxDone again. The generator is really running at that point, and leaving before it is done would clear Txing while a signal is still going out. The consequence is that a disposal arriving after a cancellation can still wait out that 200 ms sleep, which seems acceptable.

A caller can notice one thing: a run stopped before its trigger now ends without any VSGEventArgs being reported, where earlier it always got at least one. I prefer silence to a report with Valid false, because that already means the tester refused the trigger, and a user who pressed stop should not be shown a failure. VsgAccuracyStataus is likewise left as it was in that case. Whether any progress handler counts on at least one report per run still has to be checked; the worker's completion event remains the natural signal for the end.

Tests need a derived device that counts ActionTx calls and an owner whose query state can be controlled. One should cancel while Quering is true and expect a return with zero triggers, no progress and Txing false; a second should do the same with Dispose. Another should use a worker without WorkerReportsProgress and expect the InvalidOperationException together with a cleared flag. A nonzero trigger code should still give exactly one report with Valid false, and a cancellation during the long pause should bring the next IsTxDone call well before 400 ms have passed.

@@ -31,8 +31,9 @@
         protected Specification m_specification = new Specification() { Suport5G = true, SuportAC = true, SuportBT = true };
 
         /// <summary>
-        /// Dispose sets this. The transmit loop below and the capture loops in derived classes poll
-        /// it to stop reporting or to end.
+        /// Dispose sets this. The transmit run below and the capture loops in derived classes poll
+        /// it to stop reporting or to end. Set before the trigger, it keeps a transmit run from
+        /// transmitting at all.
         /// </summary>
         protected bool m_disposing = false;
        
@@ -165,7 +166,9 @@
         }
 
         /// <summary>
-        /// Starts the tx.
+        /// Starts the tx and follows it until it is done. If the worker is cancelled or this
+        /// object is disposed before the trigger, the run ends without transmitting and without
+        /// reporting any progress.
         /// </summary>
         /// <param name="hndl">The HNDL.</param>
         /// <param name="worker">The worker.</param>
@@ -176,23 +179,48 @@
 
             // Stop the rx thread first.
             m_ownerDevice.Txing = true;
-            // Txing is raised before this wait. The loop polls every 2 ms with no timeout and
-            // returns only once Quering is cleared.
-            while (true)
-            {
-                // Wait for rx thread is inactive( paused ).
-                if (!m_ownerDevice.ErrorManager.Quering) break;
-                Thread.Sleep(2);
-            }
-
-            // Status and generator settings are applied once before ActionTx, and then again on
-            // every poll below.
-            m_ownerDevice.DynamicSetTxStatus();
-            m_ownerDevice.DynamicVsgOperation(worker);
+            try
+            {
+                // Txing is raised before this wait. The loop polls every 2 ms with no timeout and
+                // ends once Quering is cleared or a stop is requested.
+                while (m_ownerDevice.ErrorManager.Quering && !IsTxStopRequested(worker))
+                {
+                    // Wait for rx thread is inactive( paused ).
+                    Thread.Sleep(2);
+                }
+                if (IsTxStopRequested(worker)) return;
+
+                // Status and generator settings are applied once before ActionTx, and then again
+                // on every poll in MonitorTx.
+                m_ownerDevice.DynamicSetTxStatus();
+                m_ownerDevice.DynamicVsgOperation(worker);
+                // A stop may have come in meanwhile, so look again right before the trigger.
+                if (IsTxStopRequested(worker)) return;
+
+                VSGEventArgs VsgArg = TriggerTx(hndl);
+                // ReportProgress throws InvalidOperationException unless the worker has
+                // WorkerReportsProgress set.
+                worker.ReportProgress(0, VsgArg);
+                MonitorTx(worker, VsgArg);
+            }
+            finally
+            {
+                // Cleared on every way out after the owner check, exceptions included.
+                m_ownerDevice.Txing = false;
+            }
+        }
+
+        /// <summary>
+        /// Triggers the tx and records whether the tester accepted it.
+        /// </summary>
+        /// <param name="hndl">The HNDL.</param>
+        /// <returns>The trigger result to report.</returns>
+        private VSGEventArgs TriggerTx(IntPtr hndl)
+        {
             int Result = 0;
             VSGEventArgs VsgArg = new VSGEventArgs(TesterPNOperatorType.ActionTx);
             // Valid stays false unless ActionTx returns 0, and only then is Complete set to true.
-            // A failed trigger is still reported once, and then the method ends.
+            // A failed trigger is still reported once by StartTx, and then the run ends.
             VsgArg.Valid = false;
            
             // TX manual trigger
@@ -210,14 +238,21 @@
                 m_ownerDevice.VsgAccuracyStataus = TxAccuracyStataus.TxInaccuracy;
             }
             
-            // ReportProgress throws InvalidOperationException unless the worker has
-            // WorkerReportsProgress set.
-            worker.ReportProgress(0, VsgArg);
+            return VsgArg;
+        }
+
+        /// <summary>
+        /// Follows a triggered tx until it is done. Does nothing after a failed trigger.
+        /// </summary>
+        /// <param name="worker">The worker.</param>
+        /// <param name="VsgArg">The trigger result.</param>
+        private void MonitorTx(BackgroundWorker worker, VSGEventArgs VsgArg)
+        {
             if (VsgArg.Valid)
             {
                 // Polls until IsTxDone returns true, the object is disposed or the network
-                // connection is lost. Each pass takes at least 400 ms, plus up to 400 ms more
-                // while a capture is running.
+                // connection is lost. Each pass takes about 400 ms, plus up to 400 ms more
+                // while a capture is running. A stop request cuts both waits short.
                 while (!m_disposing && !IsTxDone(worker, VsgArg)
                     && m_ownerDevice.TesterConnectState == ConnectState.NetConnected)
                 {
@@ -233,14 +268,15 @@
                     m_ownerDevice.DynamicSetTxStatus();
                     m_ownerDevice.DynamicVsgOperation(worker);
                     m_ownerDevice.ErrorManager.QueryErrorInfo();
-                    Thread.Sleep(400);
+                    PauseTx(worker, 400);
 
                     // 检测当前接收线程的抓包状态，如果处于抓包状态则不做内容处理等待抓包完成
                     for (int i = 0; i < 40; i++)
                     {
-                        // At most 40 waits of 10 ms. A capture still running after 400 ms is not
-                        // waited for any further.
-                        if (m_ownerDevice.DataProcess != DataHandleProcess.Capturing)
+                        // At most 40 waits of 10 ms. A capture still running after 400 ms, or
+                        // when a stop is requested, is not waited for any further.
+                        if (m_ownerDevice.DataProcess != DataHandleProcess.Capturing
+                            || IsTxStopRequested(worker))
                         {
                             break;
                         }
@@ -248,8 +284,28 @@
                     }
                 }
             }
-            // Cleared on every return after the owner check, including after a failed trigger.
-            m_ownerDevice.Txing = false;
+        }
+
+        /// <summary>
+        /// Determines whether the worker is cancelled or this object is disposed.
+        /// </summary>
+        private bool IsTxStopRequested(BackgroundWorker worker)
+        {
+            return m_disposing || worker.CancellationPending;
+        }
+
+        /// <summary>
+        /// Pauses the transmit polling, but returns early once a stop is requested.
+        /// </summary>
+        private void PauseTx(BackgroundWorker worker, int milliseconds)
+        {
+            // Measured by the clock, because short sleeps often last longer than asked for.
+            int start = Environment.TickCount;
+            while (!IsTxStopRequested(worker)
+                && unchecked(Environment.TickCount - start) < milliseconds)
+            {
+                Thread.Sleep(10);
+            }
         }
 
         /// <summary>
